A rewarded video grants whatever `viewstate` and `viewnode` hold when the video finishes, not what they held when it was requested. Anything that changes them while the video plays alters or breaks the reward. Callers also have to set both fields by hand before asking for a video. The reward should be fixed at request time, and callers should be able to pick the reward and request the video in one call, `ShowAdFor`.

Today `ShowAdXX` hands `ShowVideoAd` a callback that calls `viewsuccess()`. That method branches on the `viewstate` field and, for states 7 to 11, calls into `viewnode`. Both fields are read only when the callback fires. The comment above the call already warns that a change in between changes the reward. The class is a single persistent instance, and many panels write `viewstate` on it. Game over sets 5, `Main` sets 6 and `qidaopanel` sets 10 or 11. So a second request, or a panel that resets the state while the video plays, lands on the first reward. The contract on callers is also clumsy: they must remember two assignments before `ShowAdXX`.

My plan is to take copies of `viewstate` and `viewnode` inside `ShowAdXX` when the video is requested. The lambda passes those copies to a private `givereward(int state, GameObject node)`, which holds the existing branch logic with the field reads replaced by the parameters. The public parameterless `viewsuccess()` stays. It now calls `givereward(viewstate, viewnode)`, so anything that invokes it directly behaves as before. I add `ShowAdFor(int state, GameObject node)`, which assigns both fields and then calls `ShowAdXX()`, so a caller needs one line.

One alternative is for the lambda to write the captured values back into the fields before calling `viewsuccess()`. That would silently overwrite the state of a newer request. Another is to overload `viewsuccess` and `ShowAdXX`. Methods on this object may be reached by name from the native side or from inspector bindings, where overloads can be ambiguous. So I give the new entry point and the helper their own names.

Example: a panel sets `viewstate = 10` and `viewnode` to its own object, then calls `ShowAdXX`. Before the video ends, game over sets `viewstate = 5`. Under the present lines the callback sees 5. It refills hp, hungry and water to 30 and reloads the game scene instead of granting the item. Under the new lines the callback receives state 10 and the captured node, and calls `viewitemsuccess`. If `viewnode` is cleared to null in between, the present code throws a NullReferenceException at `viewnode.GetComponent`. The new code still holds the original node.

States outside 1 to 11 still grant nothing, and the branch order and rewards are unchanged. The comment above the call becomes false and has to say that both values are captured at request time. A test should check that `ShowAdFor(9, node)` leaves `viewstate` at 9 and `viewnode` at `node`. It should also check that `viewsuccess()` still follows the fields current at the time of the call. The existing tests for `SwitchPay`, `isNewDay` and `Probability` are unaffected.

@@ -57,9 +57,19 @@
     public void ShowAdXX()
     {
        Debug.Log("killer UIDATA ShowAdXX看视频==========");
-       // viewstate is read when the callback runs, not when the video is requested, so a change in
-       // between changes the reward.
-       MyGameManagerController.GetInstance().ShowVideoAd(()=>viewsuccess());
+       // viewstate and viewnode are captured when the video is requested, so a change made while
+       // the video plays does not change the reward of this request.
+       int state = viewstate;
+       GameObject node = viewnode;
+       MyGameManagerController.GetInstance().ShowVideoAd(()=>givereward(state, node));
+    }
+
+    //选定奖励并看视频：sets viewstate and viewnode in one call, then asks for a video.
+    public void ShowAdFor(int state, GameObject node)
+    {
+       viewstate = state;
+       viewnode = node;
+       ShowAdXX();
     }
 
     //直视窗口广告 （免费金币 苹果免费提现）
@@ -150,26 +160,31 @@
 
     public void viewsuccess()
     {
+        givereward(viewstate, viewnode);
+    }
+
+    void givereward(int state, GameObject node)
+    {
         // Each state is checked on its own; a value outside 1 to 11 grants nothing.
-        if (viewstate == 1)
+        if (state == 1)
         {
          playgame._instance.addmoney(200);
         }
-         if (viewstate == 2)
+         if (state == 2)
          {
          // "(Clone)" is the suffix Unity gives to instantiated copies, so this finds the spawned
          // instance and not the prefab.
          GameObject.Find("laji1(Clone)").GetComponent<laji>().viewsuccess();
          }
-         if (viewstate == 3)
+         if (state == 3)
          {
          GameObject.Find("laji2(Clone)").GetComponent<laji2>().viewsuccess();
          }
-         if (viewstate == 4)
+         if (state == 4)
          {
            GameObject.Find("DialogManager").GetComponent<DiaLogManager>().shuaxin();
          }
-         if (viewstate == 5)
+         if (state == 5)
          {
            // Refills the three stats to 30 and reloads the game scene so they are read again.
            PlayerPrefs.SetInt("hp" ,30);
@@ -177,30 +192,30 @@
            PlayerPrefs.SetInt("water" ,30);
            SceneManager.LoadScene("game");
          }
-         if (viewstate == 6)
+         if (state == 6)
          {
            GameObject.Find("Canvas").GetComponent<Main>().fuhuosuccess();
          }
 
-         if (viewstate == 7)
-         {
-           viewnode.GetComponent<zaixianjiangli>().viewsuccess();
-         }
-         if(viewstate == 8)
-         {
-           viewnode.GetComponent<meirjiangli>().viewsuccess();
-         }
-         if (viewstate == 9)
-         {
-          viewnode.GetComponent<qidaopanel>().viewmoneysuccess();
-         }
-         if (viewstate == 10)
-         {
-           viewnode.GetComponent<qidaopanel>().viewitemsuccess();
-         }
-         if (viewstate == 11)
-         {
-            viewnode.GetComponent<qidaopanel>().againsuccess();
+         if (state == 7)
+         {
+           node.GetComponent<zaixianjiangli>().viewsuccess();
+         }
+         if(state == 8)
+         {
+           node.GetComponent<meirjiangli>().viewsuccess();
+         }
+         if (state == 9)
+         {
+          node.GetComponent<qidaopanel>().viewmoneysuccess();
+         }
+         if (state == 10)
+         {
+           node.GetComponent<qidaopanel>().viewitemsuccess();
+         }
+         if (state == 11)
+         {
+            node.GetComponent<qidaopanel>().againsuccess();
          }
 
     }
